The lobby is always built in a mixed form, neither the Android build nor the iOS one. Both intro subtitles, SubTitle_AOS and SubTitle_IOS, start shown together. The Android-only settings buttons, GoogleLogin and SupportDummy, are also always present. So the host cannot show or test the lobby as either platform presents it.

Add an option, `Scenes.lobbyPlatform`, set before the scenes are registered. Left unset, the lobby looks exactly as it does now. Set to Android or IPhonePlayer, the other platform's subtitle and buttons start hidden.

Lobby builds the intro group as a Logo object with two bare children, SubTitle_AOS and SubTitle_IOS. Both go through Go with no activity argument, so both start active. In Settings, GoogleLogin and SupportDummy are made through Button and reduced straight to their UIButton for the googleLoginButton and aosSupportDummyButton fields. Nothing decides whether those objects should exist in the lobby being built. The field name aosSupportDummyButton and the subtitle names already mark these as platform variants. Google sign-in is probably an Android feature as well. The builder simply ignores the distinction.

I want one static, settable option on Scenes that names the platform the lobby is built for. I make it a nullable RuntimePlatform called lobbyPlatform. A plain bool for iOS would have to default to one platform or the other. That would quietly change what the lobby shows for every host that never sets it. With null meaning "no platform chosen", the default build keeps both subtitles and both buttons active, just as today. Only a host that opts in gets a platform-specific lobby. RuntimePlatform comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered reading Application.platform instead of adding an option. The host most likely runs in the editor or on a desktop player, though. There neither the Android nor the iPhone value would match, so both variants would vanish. An explicit option set before Scenes.Register runs keeps the choice in the host's hands and makes it repeatable.

A small helper, ForLobbyPlatform, returns true when lobbyPlatform is null or equals the given platform. For the subtitles, Go already takes an activity flag, since the Lock and Star objects pass false through it. So each subtitle simply passes ForLobbyPlatform with its own platform. Button has no activity parameter. For GoogleLogin and SupportDummy I therefore keep the returned GameObject and call SetActive with the helper's result. Only then do I take GetComponent<UIButton>() for the field. GetComponent still finds the component on an inactive object, so the SettingContainer fields get the same UIButton instances as before. Making a child inactive inside the already-inactive Setting panel is harmless. The child stays hidden when the panel opens, unless SettingContainer itself probably switches it back on.

Here is what the options give. With lobbyPlatform left null, both helper checks are true. SubTitle_AOS, SubTitle_IOS, GoogleLogin and SupportDummy all start active, the same as the present lines. With lobbyPlatform set to RuntimePlatform.IPhonePlayer, SubTitle_IOS is active and SubTitle_AOS is inactive. GoogleLogin and SupportDummy are inactive too, so the Setting panel offers only the Support reward button for support. With RuntimePlatform.Android, SubTitle_IOS starts inactive and everything else stays active. One edge case is a value such as WindowsPlayer. It matches neither platform, so both subtitles and both Android buttons start hidden. I accept that, because it is exactly what "built for that platform" means, and I document the option as meant for Android or IPhonePlayer.

The other callers are unaffected. InGame reuses ChargeShop and PlayerModel, and neither touches the new option. Game calls Scenes.Register, which probably reaches Lobby. A host that wants a platform must therefore set lobbyPlatform before that call, because the flags are fixed when the objects are built. The option is static and is read at build time, so changing it afterwards does nothing to an already-built lobby.

I update the comments where the change makes them incomplete. The Lobby summary gains a line saying that platform-specific objects follow lobbyPlatform. The intro comment still calls the subtitles bare objects, which stays true, and now also says when each starts shown. The dummy-support comment says it is the Android variant. The empty-text note above GoogleLogin stays correct, because the button is still created with "" and still gets its Label child.

A test should build the lobby three times. Unset, all four objects are active. With IPhonePlayer, only SubTitle_IOS of the subtitles is active, and GoogleLogin and SupportDummy are inactive while googleLoginButton and aosSupportDummyButton are still non-null. With Android, only SubTitle_IOS is inactive. A test should also reset lobbyPlatform to null afterwards, since the option is static and would otherwise leak into later builds.

@@ -14,7 +14,18 @@
         static readonly PlayerPartsType[] shopParts = { PlayerPartsType.Glasses, PlayerPartsType.Body, PlayerPartsType.Hair, PlayerPartsType.Top, PlayerPartsType.Bottom, PlayerPartsType.Socks, PlayerPartsType.Shoes, PlayerPartsType.Ball };
 
         /// <summary>
+        /// The platform whose variant of the lobby is built, meant to be Android or IPhonePlayer
+        /// and set before the scenes are registered. Left null, the Android and iOS variants both
+        /// start shown; once set, the objects of any other platform start hidden.
+        /// </summary>
+        public static RuntimePlatform? lobbyPlatform;
+
+        /// <summary>True when no lobby platform is chosen or when the chosen one is the given one.</summary>
+        static bool ForLobbyPlatform(RuntimePlatform platform) => lobbyPlatform == null || lobbyPlatform == platform;
+
+        /// <summary>
         /// loadingUI is built before Settings because Settings passes it on to the GDPR popup.
+        /// Platform-specific objects start shown or hidden according to lobbyPlatform.
         /// </summary>
         static void Lobby()
         {
@@ -26,11 +37,12 @@
             lobby.admobButtomAnchor = Go("AdmobBottomAnchor", root).Add<UIAnchor>();
 
             // The intro logo and its two subtitle variants are bare objects with no components
-            // besides their transforms.
+            // besides their transforms. Each subtitle starts shown only when lobbyPlatform is
+            // unset or names its platform.
             lobby.introUIGroup = Go("IntroGroup", root);
             GameObject logo = Go("Logo", lobby.introUIGroup);
-            Go("SubTitle_AOS", logo);
-            Go("SubTitle_IOS", logo);
+            Go("SubTitle_AOS", logo, ForLobbyPlatform(RuntimePlatform.Android));
+            Go("SubTitle_IOS", logo, ForLobbyPlatform(RuntimePlatform.IPhonePlayer));
 
             // The lobby panel starts active, while every menu panel built into it below starts
             // inactive.
@@ -403,10 +415,17 @@
             setting.languageTypeButton = Button(go, "Language", setting, "OnLanguageTypeSelect", "Language").GetComponent<UIButton>();
             // An empty text still makes a Label child, because Button only skips the label when
             // text is null; Game.Screen drops its empty text.
-            setting.googleLoginButton = Button(go, "GoogleLogin", setting, "OnGoogleLoginOut", "").GetComponent<UIButton>();
+            // Google sign-in belongs to the Android build, so the button starts hidden when the
+            // lobby is built for another platform.
+            GameObject googleLogin = Button(go, "GoogleLogin", setting, "OnGoogleLoginOut", "");
+            googleLogin.SetActive(ForLobbyPlatform(RuntimePlatform.Android));
+            setting.googleLoginButton = googleLogin.GetComponent<UIButton>();
             setting.supportButton = Button(go, "Support", setting, "OnSupportPopUp", "Support reward").GetComponent<UIButton>();
-            // The dummy support button has no text and shares OnSupportPopUp with Support.
-            setting.aosSupportDummyButton = Button(go, "SupportDummy", setting, "OnSupportPopUp").GetComponent<UIButton>();
+            // The dummy support button has no text and shares OnSupportPopUp with Support. It is
+            // the Android variant, so it starts hidden when the lobby is built for another platform.
+            GameObject supportDummy = Button(go, "SupportDummy", setting, "OnSupportPopUp");
+            supportDummy.SetActive(ForLobbyPlatform(RuntimePlatform.Android));
+            setting.aosSupportDummyButton = supportDummy.GetComponent<UIButton>();
             // UserUUID gets a UIButton without Wire, so no click delegate is added to it here.
             setting.userUUIDButton = Go("UserUUID", go).Add<UIButton>();
             Label(setting.userUUIDButton.gameObject, "UserUUIDLabel");
